The profile list connects a profile on double-click, but pressing Enter on a selected profile does nothing, so keyboard users need another route. Enter in the list should connect the selected profile whenever connecting is allowed, and otherwise be left alone.

The page's code reacts to a double-click by looking up the CommandConnect resource, and on load it looks for the first profile flagged IsSelected. Nothing here responds to a key press, so someone who moves through the list with the arrow keys and presses Enter gets no result. The command is already there; only a keyboard way into it is missing.

I want Enter to go through CommandConnect rather than call the profile manager directly, because whatever decides that connecting is permitted should decide it for both gestures. I pass the ListView as parameter and target, since the selected profile is probably found through it. I hook the bubbling KeyDown and not the preview event, so a control inside a row that uses Enter itself can handle it first. The load handler already receives the list, which makes it a natural place to subscribe.

Loaded can fire more than once for the same list, and the navigation helper reads the page through ProfilesPage.Instance, so the same page probably returns to view several times. Subscribing on each load would then attach the same handler several times, so I unsubscribe first; that is harmless on the first load. The subscription must also come before the search for a selected profile, or a list with no flagged item might never get it. A held key is ignored through IsRepeat, so one long press sends one command.

With a connectable profile selected, Enter does nothing in this code today; afterwards the command runs once and the event is marked handled. When CanExecute returns false, Enter sends nothing and stays unhandled, so an outer element can still use it. A test should pin down both cases, a repeated press, and a single command after two loads. It still has to be checked that the page's markup does not already bind Enter.

@@ -88,6 +88,21 @@
 			return list.SelectedItem as Profile.Profile;
 		}
 
+		private void ProfilesKeyDown(object sender, KeyEventArgs e)
+		{
+			// A held key repeats; only the first press counts.
+			if (e.Key != Key.Enter || e.IsRepeat)
+				return;
+
+			var list = sender as ListView;
+			var command = FindResource("CommandConnect") as RoutedUICommand;
+			if (list == null || command == null || !command.CanExecute(list, list))
+				return;
+
+			command.Execute(list, list);
+			e.Handled = true;
+		}
+
 		private void ProfilesPreviewMouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
 		{
 			var command = FindResource("CommandConnect") as System.Windows.Input.RoutedUICommand;
@@ -106,6 +121,11 @@
 			if( list == null )
 				return;
 
+			// Loaded can be raised more than once for the same list, so any earlier subscription is
+			// dropped first.
+			list.KeyDown -= ProfilesKeyDown;
+			list.KeyDown += ProfilesKeyDown;
+
 			// Takes the first item whose IsSelected is set; if there is none, the list does not
 			// scroll.
 			var selectedProfile = list.Items.OfType<Welnovel.Panel.Profile.Profile>().FirstOrDefault(i => i.IsSelected);
